The test of the time series table's cursor keys, filter and sort order is one long case in which each stage starts where the previous one stopped. One early failure hides everything after it, and the ascending check rests on a position left behind by the filter check. It also leaves gaps: double key presses are judged only by where they end, up is never tried across a hidden day, and up is never tried in ascending order. Each behaviour should be checked alone on a newly opened table, with those gaps closed and every present check kept.

The present test does four jobs in one body. It sets a time near the start of the data and looks at the rows, it jumps to the last bar and walks with the cursor keys, it hides Mondays with a filter, and it switches to ascending order. All four use the same table object, so each stage inherits its position, filter and sort order from the one before.

The ascending stage shows the cost most clearly. It clears the filter, sets SortAscending, presses down once and expects 09-21 as the last row. Nothing in that stage says where the table stands. The answer is only right because the filter stage ended on 09-18. Anyone who adds a key press to the filter stage breaks the ascending check without touching it, and the failure message points at the wrong behaviour.

The second cost is what a failure reports. An assertion throws, so if the rows for 09-16 come out wrong, the cursor keys, the filter and the sort order are never tried. One broken setter and four broken features look the same in the results.

The assertions are also weaker than they need to be in places. From the last bar the test presses down twice and then looks for 12-09. If the first press moved two bars and the second did nothing, that check would still pass. The same holds for the two presses of up that lead back to 12-11. Looking at the table between the presses settles it: after one down the last row has to be 12-10 and the table is no longer on its last bar, and after one up from 12-09 it has to be 12-10 again.

That middle day is not a guess. Two presses lead from 12-11 to 12-09 and the keys are meant to step one bar at a time, so exactly one bar lies between them, and 12-10 is the only date it can carry.

The filter stage has a one-sided check. With Mondays hidden and the time at 09-22, the rows are 09-15 to 09-18 and then 09-22, and down leaves 09-18 as the last row, so the hidden 09-21 is stepped over going back. Nothing presses up from there. A table that skipped hidden days only in one direction would pass today. With the new lines, up from 09-18 has to give 09-15, 09-16, 09-17, 09-18 and 09-22 once more.

Clearing the filter is never looked at by itself either, because the sort order changes in the next statement. I want the filter case to end by clearing the filter while the order is still the default, pressing up from 09-18, and expecting all six days from 09-14 to 09-21. That shows both Mondays back in the grid, and 09-21 as a day the keys can stop on again.

For the structure, I split the body into four facts: the time, the cursor keys, the filter and the ascending order. Each needs a freshly opened table that is disposed even when an assertion fails, which the present test does with try and finally. Repeating that block four times would bury the few lines that matter, so the opening and closing go into one helper, OnNewTable, which takes the check as an Action. The stage bodies sit in a lambda at the depth they already have, so the existing statements stay readable as they are.

The other route is to open the form in the class constructor and dispose it through IDisposable, since xUnit builds a new instance for each test. I prefer not to. It would hide the opening from the reader and would force every test in the class into one way of opening, including any that needs the form itself and not just the table. A helper that only the interested facts call is the smaller commitment.

The time case keeps its rows for 09-16 and gains the boundary: setting the time to 09-14 has to leave that single row, with IsOnLastBar false. From there GotoLastTime has to show 12-11 and report the last bar. That is the longest jump the data allows. The cursor key case still calls GotoLastTime itself before pressing anything, so the combination of that call and the keys stays covered, and the case does not depend on where a new table happens to open.

Near the start of the data the whole grid can be written down, so the key case also goes to 09-16, presses down and expects exactly 09-14 and 09-15, then presses up and expects all three days. At the end of the data only the last row is compared, because how many rows fit depends on the height of the grid. The two together cover the step at the newest bar and the effect on every row shown.

The ascending case now states its start. It sets the time to 09-18, turns on SortAscending, presses down and expects 09-21 as before. Up then has to return to 09-18, which is never tried today. It also goes to the last bar, where up has to give 12-10 and down has to come back to 12-11 with IsOnLastBar true. Finally it turns the ascending order off at 09-18 and presses up, which has to go forward to 09-21, so the keys follow the current order and not the first one chosen.

There is a limit I leave alone. The comment there says that the newest row is at the bottom in ascending order, while the rows are gathered in the order in which they are painted, not by their height on the page. The checks therefore pin which bar is the newest one shown and which way the keys go, not the placement. Testing placement would mean reading pixels, which depends on fonts and row heights and is a different kind of test.

A few of the new expectations follow from symmetry and not from something asserted today: up stepping over a hidden day, up going back in ascending order, and the position surviving the return to the default order. The present test already relies on the position surviving both the clearing of the filter and the switch to ascending, so I expect these to hold, but they still have to be confirmed by running the tests. If one fails, the table should be looked at before the expectation is changed. Only test code is affected, and every date and flag asserted today is still asserted in one of the four facts.

@@ -73,47 +73,125 @@
 			}
 		}
 
-		[Fact]
-		public void TheCursorKeysAndTheFilterChooseTheRowsShown()
+		/// <summary>
+		/// Runs a check on a newly opened daily table, and closes the table whether or not the check holds.
+		/// </summary>
+		private void OnNewTable(Action<TimeSeriesTabularDisplayControl> check)
 		{
 			HistoricDataForm form = myKit.OpenDataTable("IBM", "Daily");
 			try
 			{
 				TimeSeriesTabularDisplayControl table = StandInFsKit.Table(form);
+				check(table);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void TheTimeChoosesTheLastRowShown()
+		{
+			OnNewTable(table =>
+			{
 				// A time near the first bar shows the bars up to it, and then the end of the data.
 				table.Time = new DateTime(2026, 9, 16);
 				Assert.Equal(new string[] { "09-14", "09-15", "09-16" }, Rows(table));
 				Assert.False(table.IsOnLastBar);
 
+				// The first bar is a row by itself.
+				table.Time = new DateTime(2026, 9, 14);
+				Assert.Equal(new string[] { "09-14" }, Rows(table));
+				Assert.False(table.IsOnLastBar);
+
+				// The last bar can be reached from there at once.
+				table.GotoLastTime();
+				Assert.Equal("12-11", Rows(table).Last());
+				Assert.True(table.IsOnLastBar);
+			});
+		}
+
+		[Fact]
+		public void TheCursorKeysStepABarAtATime()
+		{
+			OnNewTable(table =>
+			{
 				// Down goes a bar back from the last bar; up comes forward again, back onto it.
 				table.GotoLastTime();
 				Assert.Equal("12-11", Rows(table).Last());
 				Press(table, Keys.Down);
+				Assert.Equal("12-10", Rows(table).Last());
+				Assert.False(table.IsOnLastBar);
 				Press(table, Keys.Down);
 				Assert.Equal("12-09", Rows(table).Last());
 				Assert.False(table.IsOnLastBar);
 				Press(table, Keys.Up);
-				Press(table, Keys.Up);
-				Assert.Equal("12-11", Rows(table).Last());
-				Assert.True(table.IsOnLastBar);
-
+				Assert.Equal("12-10", Rows(table).Last());
+				Assert.False(table.IsOnLastBar);
+				Press(table, Keys.Up);
+				Assert.Equal("12-11", Rows(table).Last());
+				Assert.True(table.IsOnLastBar);
+
+				// Near the first bar a step takes one row away, or brings it back.
+				table.Time = new DateTime(2026, 9, 16);
+				Press(table, Keys.Down);
+				Assert.Equal(new string[] { "09-14", "09-15" }, Rows(table));
+				Press(table, Keys.Up);
+				Assert.Equal(new string[] { "09-14", "09-15", "09-16" }, Rows(table));
+			});
+		}
+
+		[Fact]
+		public void TheFilterHidesRowsFromTheGridAndTheCursorKeys()
+		{
+			OnNewTable(table =>
+			{
 				// Rows the filter hides are neither shown nor stepped on.
 				table.FilterDataDelegate = it => it.Time.DayOfWeek == DayOfWeek.Monday;
 				table.Time = new DateTime(2026, 9, 22);
 				Assert.Equal(new string[] { "09-15", "09-16", "09-17", "09-18", "09-22" }, Rows(table));
 				Press(table, Keys.Down);
 				Assert.Equal(new string[] { "09-15", "09-16", "09-17", "09-18" }, Rows(table));
-
+				Press(table, Keys.Up);
+				Assert.Equal(new string[] { "09-15", "09-16", "09-17", "09-18", "09-22" }, Rows(table));
+				Press(table, Keys.Down);
+
+				// Without the filter the hidden days are shown and stepped on again.
+				table.FilterDataDelegate = null;
+				Press(table, Keys.Up);
+				Assert.Equal(new string[] { "09-14", "09-15", "09-16", "09-17", "09-18", "09-21" }, Rows(table));
+			});
+		}
+
+		[Fact]
+		public void AscendingOrderTurnsTheCursorKeysAround()
+		{
+			OnNewTable(table =>
+			{
 				// In ascending order the newest row is at the bottom, and down goes forward.
-				table.FilterDataDelegate = null;
+				table.Time = new DateTime(2026, 9, 18);
 				table.SortAscending = true;
 				Press(table, Keys.Down);
 				Assert.Equal("09-21", Rows(table).Last());
-			}
-			finally
-			{
-				form.Dispose();
-			}
+				Press(table, Keys.Up);
+				Assert.Equal("09-18", Rows(table).Last());
+
+				// Up leaves the last bar, and down comes back onto it.
+				table.GotoLastTime();
+				Press(table, Keys.Up);
+				Assert.Equal("12-10", Rows(table).Last());
+				Assert.False(table.IsOnLastBar);
+				Press(table, Keys.Down);
+				Assert.Equal("12-11", Rows(table).Last());
+				Assert.True(table.IsOnLastBar);
+
+				// Back in descending order, up goes forward again.
+				table.Time = new DateTime(2026, 9, 18);
+				table.SortAscending = false;
+				Press(table, Keys.Up);
+				Assert.Equal("09-21", Rows(table).Last());
+			});
 		}
 
 		[Fact]
